The bank-to-bank request filters that take a start and end date compare the end date with the full creation timestamp. When a user picks a plain calendar date, which arrives as midnight, every request created later on that day is silently left out. Callers should be able to ask for the end date to count as a whole day, on the date and text filter and on both status variants. This must be opt-in: existing calls keep compiling and keep the exact end moment they have today. An end date on the last representable day must not cause an error.

The base filter builds one date condition, CreatedDate >= startDate && CreatedDate <= endDate, and everything else is combined with it. Both sides are full timestamps, so endDate means a moment and not a day. The comment above the condition admits as much: an endDate at midnight leaves out requests created later on that day. That is correct for a caller with a precise moment in mind and a trap for one who holds a date from a calendar control.

With startDate 1 March 2024 00:00 and endDate 15 March 2024 00:00, a request created on 15 March at 14:30 fails the present condition, because 14:30 is later than midnight. The user asked for the 1st to the 15th and gets the 1st to the 14th, plus anything stamped at exactly midnight on the 15th. With the whole-day option on, the upper bound becomes 16 March 00:00, exclusive, so the 14:30 request is included and one stamped exactly 16 March 00:00 is not.

I don't want to change what the plain call means. BankToBankRequestAppService already calls the date and text filter with four arguments and the status variant with five, and it may adjust endDate before doing so; that still has to be checked. Either way those calls must go on getting the exact-moment comparison. An optional boolean at the end of the parameter list, defaulting to false, does that: the existing calls compile as they stand, and the default path uses the same two comparisons as now.

The alternative is to leave this file alone and have each caller push endDate to the end of the day. That spreads a rule about CreatedDate over every caller, and the obvious form of it, 23:59:59, drops whatever is created in the last second. Subtracting one tick from the next midnight is tighter but leans on the column storing ticks faithfully; a coarser database type could round that value up to the next day. A strict less-than against the next midnight has neither problem, so that is the comparison I want.

The upper bound has to be computed before the lambda is built. These specifications are probably translated into a database query, and calling Date and AddDays inside the expression would depend on what the query provider supports. A local holding the finished DateTime is captured just as startDate and endDate are now, and the queue filter's cutOffDate is compared in the same way.

One edge needs care. endDate.Date.AddDays(1) throws ArgumentOutOfRangeException when endDate falls on 31 December 9999, and DateTime.MaxValue is a natural way to say "no upper limit". There is no following day to compare with, so on that date the given endDate stays the inclusive bound even when a whole day is asked for. For DateTime.MaxValue itself that already covers everything. For midnight on that last day it covers only up to midnight, which I accept, since no real request carries that date.

The time of day in endDate is dropped when the option is on, so 15 March at 10:00 and 15 March at midnight give the same result. startDate is left exactly as passed. If startDate is 15 March 10:00 and endDate is 15 March 00:00, the present range is empty, while the whole-day range runs from 10:00 to the end of the 15th, which is the sensible reading. I'll describe the option in the summaries, because a bare boolean at a call site explains little.

Both status variants build on the base filter by passing their arguments through, so each needs the same optional parameter; otherwise the option would vanish as soon as a caller also filters by status. The date condition itself moves into one private helper that holds both forms, and the comment about the midnight pitfall moves along with it, reworded to apply only when the option is off. The queue filter has no end date, so it isn't involved.

Tests should pin the default first: with endDate at midnight, a request at 14:30 that day stays out, and one at exactly midnight stays in. With the option on, 14:30 and the last tick of the day are in and the next midnight is out, through all three methods. A request with another status must still be rejected by the status variants. Finally, DateTime.MaxValue with the option on must build a filter without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds filters over bank-to-bank requests. The base filter bounds the creation date and can add
  * a lower-cased text search whose columns depend on a numeric filter. The status variants AND a
- * status condition onto that base. The queue filter selects authorized, pending requests created
- * within a window of days.
+ * status condition onto that base. All of these can take the end date as a whole day on request.
+ * The queue filter selects authorized, pending requests created within a window of days.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -15,12 +15,12 @@
         /// <summary>
         /// Requests created within the dates; the text is looked for in the document reference number (filter 1), the
         /// transaction or payment reference code (filter 2), the account number or name (filter 3), or in any of these.
+        /// With wholeEndDay the time of day in endDate is ignored and requests created at any time on that day are
+        /// included; without it endDate is the exact last moment that still qualifies.
         /// </summary>
-        public static Specification<BankToBankRequest> BankToBankRequestWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text, int bankToBankRequestFilter)
+        public static Specification<BankToBankRequest> BankToBankRequestWithDateRangeAndFullText(DateTime startDate, DateTime endDate, string text, int bankToBankRequestFilter, bool wholeEndDay = false)
         {
-            // Both bounds are inclusive and are compared with the full CreatedDate timestamp, so
-            // an endDate at midnight leaves out requests created later on that day.
-            Specification<BankToBankRequest> specification = new DirectSpecification<BankToBankRequest>(r => r.CreatedDate >= startDate && r.CreatedDate <= endDate);
+            Specification<BankToBankRequest> specification = CreatedWithin(startDate, endDate, wholeEndDay);
 
             // A blank or whitespace text returns only the date condition, whatever filter value is
             // passed.
@@ -45,16 +45,22 @@
             }
         }
 
-        public static Specification<BankToBankRequest> BankToBankRequestWithStatus(int status, DateTime startDate, DateTime endDate, string text, int bankToBankRequestFilter)
+        /// <summary>
+        /// Requests with the status that also meet the date and text filter; wholeEndDay has the same meaning as there.
+        /// </summary>
+        public static Specification<BankToBankRequest> BankToBankRequestWithStatus(int status, DateTime startDate, DateTime endDate, string text, int bankToBankRequestFilter, bool wholeEndDay = false)
         {
             // The status condition is ANDed with the date and text filter, so even a blank text
             // still restricts the result by status and date.
-            return new DirectSpecification<BankToBankRequest>(r => r.Status == status) & BankToBankRequestWithDateRangeAndFullText(startDate, endDate, text, bankToBankRequestFilter);
+            return new DirectSpecification<BankToBankRequest>(r => r.Status == status) & BankToBankRequestWithDateRangeAndFullText(startDate, endDate, text, bankToBankRequestFilter, wholeEndDay);
         }
 
-        public static Specification<BankToBankRequest> BankToBankRequestWithStatusAndRecordStatus(int status, int recordStatus, DateTime startDate, DateTime endDate, string text, int bankToBankRequestFilter)
+        /// <summary>
+        /// Requests with both statuses that also meet the date and text filter; wholeEndDay has the same meaning as there.
+        /// </summary>
+        public static Specification<BankToBankRequest> BankToBankRequestWithStatusAndRecordStatus(int status, int recordStatus, DateTime startDate, DateTime endDate, string text, int bankToBankRequestFilter, bool wholeEndDay = false)
         {
-            return new DirectSpecification<BankToBankRequest>(r => r.Status == status && r.RecordStatus == recordStatus) & BankToBankRequestWithDateRangeAndFullText(startDate, endDate, text, bankToBankRequestFilter);
+            return new DirectSpecification<BankToBankRequest>(r => r.Status == status && r.RecordStatus == recordStatus) & BankToBankRequestWithDateRangeAndFullText(startDate, endDate, text, bankToBankRequestFilter, wholeEndDay);
         }
 
         /// <summary>
@@ -72,5 +78,24 @@
             return new DirectSpecification<BankToBankRequest>(r => (r.Status == (byte)BankToBankRequestStatus.PendingReconciliation || r.Status == (byte)BankToBankRequestStatus.PendingVerification)
                 && r.RecordStatus == (byte)RecordStatus.Active && r.CreatedDate >= cutOffDate);
         }
+
+        /// <summary>
+        /// Requests created from startDate up to endDate, or up to the close of that day when wholeEndDay is set.
+        /// </summary>
+        private static Specification<BankToBankRequest> CreatedWithin(DateTime startDate, DateTime endDate, bool wholeEndDay)
+        {
+            // Without wholeEndDay both bounds are inclusive and are compared with the full
+            // CreatedDate timestamp, so an endDate at midnight leaves out requests created later
+            // on that day. The last day a DateTime can hold has no following midnight, so there
+            // the given endDate stays the bound in either case.
+            if (!wholeEndDay || endDate.Date == DateTime.MaxValue.Date)
+                return new DirectSpecification<BankToBankRequest>(r => r.CreatedDate >= startDate && r.CreatedDate <= endDate);
+
+            // The next midnight is an exclusive bound, so nothing created in the last second of
+            // the day is lost, whatever precision CreatedDate is stored with.
+            var dayAfterEndDate = endDate.Date.AddDays(1);
+
+            return new DirectSpecification<BankToBankRequest>(r => r.CreatedDate >= startDate && r.CreatedDate < dayAfterEndDate);
+        }
     }
 }
